A request parameter can arrive with several values for one name, but this class only half supports that. A parameter with its own value can hold exactly one string. In the map form, asking for a key gives only the first value, and a key holding an empty array throws instead of reading as having no value. Callers should be able to create a parameter from several values, treating null entries as no value, and read all values back in order, both its own and those under a key. Existing single-value calls must keep their results, and the text form should show every value.

The class keeps a parameter's own value in one string field, fParameterResult, beside a CaseSensitiveMap for the map form. That single field is where the limit comes from. A name sent twice in a request has nowhere to keep its second value unless the caller builds a map, and then getValue() answers null because the map constructor clears the string.

The map side has the information but does not hand it over. getValue(key) already knows that a key can hold a string array, since it tests for string[], yet it returns element zero and says nothing about the others. A caller who needs the rest has to take the raw map and repeat the same type tests.

The same line has a sharper edge. It indexes element zero with no look at the length, so an empty array under a key throws IndexOutOfRangeException, while a missing key gives null. A key with no values and a key that is absent mean the same thing to someone asking for a value, so null is the right answer for both.

The smallest step would be an extra array field next to fParameterResult. I do not want that, because getValue(), the text form and each constructor would then have to decide which of two fields speaks for the parameter's own values. Holding the own values in one array, fParameterResults, makes the single value simply the case of length one, and the first element is what getValue() returns.

Putting several values into the map form under the parameter's own name is another possibility the code suggests. It would change what getValue() and getValues() mean for such a parameter, and a reader would have to know the name to find the values. An ordered array matches what the map already stores for repeated keys, so I prefer that.

The single-value constructor therefore passes a one-element array to a new constructor that takes a string array. There is also a variant with a type string, because both existing forms have one, and it resolves the type through BizDefType.getInstance in the same way. Callers passing a string or a map still bind to the constructors they use today; a bare null in the second position already fits both a string and a map, so a third reference type there should take no working call away.

Null needs a firm rule. Today a null single value leaves the field null, getValue() gives null and the text omits the value part. If I stored a null entry in the array, the text would gain an empty HttpParameterValue part. So the constructor leaves null entries out, and a null array counts as empty. An empty string is a real value and stays, printing as it does now. A small private helper, copyValues, does this filtering.

That helper also copies, which matters because arrays are mutable. Equality and hashing rest on the text form, so a caller changing its array after construction would otherwise change the parameter's hash. For the same reason the accessor for the own values returns a clone. For the map form it returns an empty array rather than null, so a caller can loop without a check.

For keys, I make one method do the lookup and the type tests and return every value, and let getValue(key) take its first element or null. This keeps the two from drifting apart. A plain string becomes a one-element array, a string array is cloned as it stands, and anything else, including a missing key or a parameter without a map, gives an empty array. Null entries in an array from the map are kept, so a leading null still makes getValue(key) return null as it does now.

Take a map whose key colour holds the array red, blue. At present getValue("colour") gives red and blue can only be reached through the raw map. Afterwards getValue("colour") still gives red, and getAllValues("colour") gives red, blue. If the array is empty, the present code throws on the index; the new code gives null from the first call and an empty array from the second.

Now take a parameter with no type, named size, and the values S and M. There is no constructor for that today. With the new one, getValue() gives S, getAllValues() gives S, M, and the text is "HttpParameterName=size HttpParameterValue=S HttpParameterValue=M ", trailing space included. A parameter built from the single string S prints "HttpParameterName=size HttpParameterValue=S " both before and after.

Repeating the value part, rather than joining the values with a separator, keeps the text of a single value identical. Since equality compares that text, a parameter built from a one-element array equals one built from the plain string, which is what I want. Order counts: S, M and M, S are different. With no name, type, value or map the text form stays null, so the comment there should describe it in those terms now that the array field itself is never null.

On compatibility, the new methods live on the class and I leave the IBizParameter interface alone, because adding to it would force every other implementer to follow. BizParameterSet.get_Renamed returns BizParameter, so callers going through a set can reach the new methods without a cast. If a subclass overrides getValue(key), its override still wins, but getAllValues(key) would not consult it; I make the latter virtual so such a class can keep the two in step. Whether any subclass does this still has to be checked.

Tests should pin the single-value form first: value, text, null value and empty string as before. Then several values in order, null entries dropped, a null array reading as empty, and changes to the input or a returned array having no effect on the parameter. For the map form they should cover a plain string, an array of two, an empty array, a leading null, a value of another type and a missing key. One equality check between the single string and the one-element array completes it.

@@ -1,6 +1,7 @@
 /*
- * Holds one request parameter in one of two shapes: a name with a single string value, or a name
- * with a whole map of values. Each constructor fills one shape and sets the other field to null.
+ * Holds one request parameter in one of two shapes: a name with its own string values, usually just
+ * one, or a name with a whole map of values. Each constructor fills one shape and leaves the other
+ * empty: no values of its own, or a null map.
  * Constructors taking a type string resolve it through BizDefType.getInstance. The text form,
  * equality and hashing all come from one string, so two parameters whose fields print the same
  * compare equal.
@@ -24,13 +25,18 @@
 	{
 		private string fParameterName;
 		private IBizParameterType fParameterType;
-		private string fParameterResult;
+		// The parameter's own values, in order. Never null and without null entries.
+		private string[] fParameterResults;
 		private CaseSensitiveMap fParameters;
 		
 		public BizParameter(string parameterName, string parameterValue, string type):this(parameterName, parameterValue, BizDefType.getInstance(type))
 		{
 		}
 		
+		public BizParameter(string parameterName, string[] parameterValues, string type):this(parameterName, parameterValues, BizDefType.getInstance(type))
+		{
+		}
+		
 		public BizParameter(string parameterName, CaseSensitiveMap parameterValues, string type):this(parameterName, parameterValues, BizDefType.getInstance(type))
 		{
 		}
@@ -38,23 +44,55 @@
 		/// <summary>
 		/// Single-value form: getValues returns null, and getValue(key) returns null for any key.
 		/// </summary>
-		public BizParameter(string parameterName, string parameterValue, IBizParameterType type)
+		public BizParameter(string parameterName, string parameterValue, IBizParameterType type):this(parameterName, new string[] { parameterValue }, type)
+		{
+		}
+		
+		/// <summary>
+		/// Several values for one name: getValue() returns the first, getAllValues() all of them.
+		/// Null entries are left out, and a null array counts as empty.
+		/// </summary>
+		public BizParameter(string parameterName, string[] parameterValues, IBizParameterType type)
 		{
 			fParameterName = parameterName;
-			fParameterResult = parameterValue;
+			fParameterResults = copyValues(parameterValues);
 			fParameterType = type;
 			this.fParameters = null;
 		}
 		
 		/// <summary>
-		/// Map form: getValue() returns null, and values are read by key instead.
+		/// Map form: getValue() returns null and getAllValues() an empty array; values are read by
+		/// key instead.
 		/// </summary>
 		public BizParameter(string parameterName, CaseSensitiveMap parameters, IBizParameterType type)
 		{
 			fParameterName = parameterName;
 			fParameterType = type;
 			this.fParameters = parameters;
-			fParameterResult = null;
+			fParameterResults = new string[0];
+		}
+		
+		// Copies the values in order. A null entry is no value at all, so it is left out.
+		private static string[] copyValues(string[] values)
+		{
+			if (values == null)
+			{
+				return new string[0];
+			}
+			
+			string[] found = new string[values.Length];
+			int count = 0;
+			foreach (string value in values)
+			{
+				if (value != null)
+				{
+					found[count++] = value;
+				}
+			}
+			
+			string[] result = new string[count];
+			System.Array.Copy(found, result, count);
+			return result;
 		}
 		
 		public virtual string getName()
@@ -67,31 +105,52 @@
 			return fParameterType;
 		}
 		
+		/// <summary>
+		/// The first of the parameter's own values, or null when it has none.
+		/// </summary>
 		public string getValue()
 		{
-			return fParameterResult;
+			return fParameterResults.Length > 0 ? fParameterResults[0] : null;
+		}
+		
+		/// <summary>
+		/// A copy of all the parameter's own values, in order. Never null, but empty in the map form.
+		/// </summary>
+		public string[] getAllValues()
+		{
+			return (string[])fParameterResults.Clone();
 		}
 
         // All the values are assigned to a single map; if a key holds several
         // values, the first one is returned.
         public virtual string getValue(string key)
         {
+            string[] values = getAllValues(key);
+            return values.Length > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// A copy of every value the map holds under the key, in order. Never null, but empty when
+        /// there is nothing to return.
+        /// </summary>
+        public virtual string[] getAllValues(string key)
+        {
             if (this.fParameters != null)
             {
                 Object value = this.fParameters.get_Renamed(key);
                 if (value is string)
                 {
-                    return (string)value;
+                    return new string[] { (string)value };
                 }
 
                 // A missing key, or a value of any type other than string or string array, falls
-                // through to null.
+                // through to the empty array.
                 if (value is string[])
                 {
-                    return ((string[])value)[0];
+                    return (string[])((string[])value).Clone();
                 }
             }
-            return null;
+            return new string[0];
         }
 		
 		public CaseSensitiveMap getValues()
@@ -101,7 +160,8 @@
 
         /// <summary>
         /// Builds the "HttpParameterName=", "HttpParameterType=" and "HttpParameterValue=" parts
-        /// from whichever fields are set, each followed by a space, then appends the map's text.
+        /// from whatever is present, with one value part for each value and a space after every
+        /// part, then appends the map's text.
         /// </summary>
         public override string ToString()
         {
@@ -117,9 +177,9 @@
                 buffer.Append("HttpParameterType=" + fParameterType + " ");
             }
 
-            if (fParameterResult != null)
-            {
-                buffer.Append("HttpParameterValue=" + fParameterResult + " ");
+            foreach (string result in fParameterResults)
+            {
+                buffer.Append("HttpParameterValue=" + result + " ");
             }
 
             if (fParameters != null)
@@ -132,7 +192,7 @@
                 return buffer.ToString();
             }
 
-            // When no field is set, the result is null rather than an empty string.
+            // With no name, type, value or map, the result is null rather than an empty string.
             return null;
         }
 
